The shop shows items, but the UI has no way to get the price text the app store returned for each product. When a shop list loads, the store's price strings such as "¥1,200" or "$4.99" are collected, but nothing outside this class can read them. A screen that wants to show a price must build one from the server's plain number, which drops the currency and formatting. Screens should be able to look up the store's price text per product id, or per listed item, and know when no price is available. The price-matching filter must not change.

Loading the shop list takes two asynchronous steps. The server returns NwCmdShopList, and StartPurhcaseList sends the product ids to PurchaseManager. Then convertItemList keeps only items whose store price, reduced to its digits by SafePrice, equals the server's _10. In the same function the store's raw price strings go into the static priceDict, keyed by productId. That dictionary is private and nothing reads it back, so the shop UI receives only the Data00 entries from GetItemList.

Two examples show what is lost. Say the store returns "¥1,200" for a product whose _10 is 1200. SafePrice gives 1200, the item is kept, and priceDict holds "¥1,200". A screen that wants to show the price can only use _10 and print "1200", with no yen sign and no grouping. For a product priced "$4.99" with _10 equal to 499, the screen would print "499", which is wrong as a displayed price. The store's string is the correct text for the user's locale, and the class already has it in memory.

The smallest useful change is to let callers read priceDict. I want a lookup by product id that returns false when there is no price, plus one convenience for the common case, "the price of the item at this row of GetItemList". Callers create a fresh ShopNetwork for every screen. Because shopItemList and priceDict are both static, a new instance still sees the data from the last load. So the new members can be instance members, as GetItemList is, without changing how callers get an object.

For the lookup I use the try pattern: TryGetStorePrice(productId, out price). It returns true with the stored string, or false with price set to string.Empty. I chose it over a method that returns null because a caller of the form `label.text = ...` is then less likely to put null into a UI field. A null or empty product id returns false at once, because Dictionary.TryGetValue throws on a null key. If a null price string is ever stored, the lookup treats it as missing, so true always comes with a real string.

The per-item helper, GetStorePriceAt(index, fallback), indexes into shopItemList and looks up its _02. That is the same field convertItemList compares with productId, and StartPurhcaseList sends it to the store as the product id. When the list is null, the index is out of range, or the id has no price, it returns the caller's fallback, which defaults to null. A screen can pass a text built from _10 as the fallback if it wants one. I take an index rather than a Data00 value because I am not sure whether Data00 is a class or a struct, and a null check on it might not compile if it is a struct. An index against shopItemList avoids that problem.

I also add HasStorePrices, which is true when priceDict has any entries. A screen can use it to choose between showing store prices and showing a loading or fallback state, without probing a product id. It reads Count only, so a store response with no products leaves it false. That is the right answer, because then no lookup could succeed anyway.

I leave the filtering in convertItemList unchanged. The match between the store price and _10 decides what can be sold, and this feature only exposes prices that are already collected. The double add, where an item is added once for each matching store product, is also outside this task. So is the way priceDict is filled: it still records every product the store returned, including products the filter drops. Those extra entries do no harm, because UI built from GetItemList only asks about listed items. The comment above priceDict.Clear() will say this, so nobody later assumes the dictionary matches the list one to one.

The error path in StartPurhcaseList already leaves shopItemList and priceDict unchanged when the store fails. That is the consistency the new getters depend on: after a failed reload, the list from the previous success is still held together with the prices that came with it. I will extend that comment to state the connection, because a later change that clears only one of the two would make GetStorePriceAt return fallbacks for items that are still listed.

There is one ordering detail. convertItemList clears and refills priceDict before it replaces shopItemList and before it calls get_list_end_del. So when the StartNwCmdShopList callback runs after a successful load, the prices are ready. A screen can call TryGetStorePrice inside that callback, and it should.

Existing callers are not affected. Code that uses GetItemList, GetMoneyInfo, StartNwCmdShopList, StartShopBuy and the three money commands compiles and behaves as before, because I add members and change no signature, field or callback order. No server protocol or stored data changes. The new members only read static state in memory.

For edge cases I consider four situations. Before any load, priceDict is empty, so TryGetStorePrice returns false with "", HasStorePrices is false, and GetStorePriceAt returns the fallback because shopItemList is null. After a load where the store omitted one product, that product is not in shopItemList, and a direct lookup of its id returns false. After a load where the store returned a price that does not match _10, the item is dropped but its price string can still be found by id. This is intended and documented. A negative index or an index equal to the list length returns the fallback and does not throw.

For a test, I would fake a store response with { "a": "¥1,200", "b": "$4.99" } and server items a (_10 1200) and b (_10 500), then run convertItemList. Then I would check six things. GetItemList holds only a. GetStorePriceAt(0) is "¥1,200". GetStorePriceAt(1, "x") is "x". TryGetStorePrice("b") returns true with "$4.99". TryGetStorePrice(null) returns false with "". HasStorePrices is true. A second test would make the store fail after a good load and check that the earlier prices are still returned.

The comments need matching updates. The header comment gets a sentence saying that store prices can be read back. The priceDict summary names the two readers. The store-error comment and the convertItemList comment explain why the dictionary and the list stay consistent. No other comment in the file becomes false through this change.

@@ -5,7 +5,8 @@
  * price _10 are kept in the static shopItemList. The completion delegate and the server result are
  * held in instance fields between the two asynchronous steps. The stamina, continue and
  * unit-storage commands each refresh moneyInfo and copy the free, toll and total amounts into
- * CommonDataManager's user data.
+ * CommonDataManager's user data. The store's own price strings from the last successful list load
+ * can be read back per product id, so the shop UI can show prices exactly as the store formats them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     private static NwCmdShopList.Data00[] shopItemList;
     /// <summary>
     /// Maps each store product id to the price string the store returned; it is cleared and
-    /// refilled on every successful store response.
+    /// refilled on every successful store response. Read through TryGetStorePrice and
+    /// GetStorePriceAt.
     /// </summary>
     static Dictionary<string, string> priceDict = new Dictionary<string, string>();
 
@@ -86,6 +88,54 @@
         {
             return shopItemList;
         }
+    }
+
+    /// <summary>
+    /// True once a store response has filled the price table, so the UI knows whether the store
+    /// price lookups can answer.
+    /// </summary>
+    public bool HasStorePrices
+    {
+        get
+        {
+            return priceDict.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the price string the store returned for productId, such as "¥1,200" or "$4.99",
+    /// exactly as the store formatted it. Returns false, with price set to an empty string, when
+    /// the id is null or empty or the last successful store response did not include it.
+    /// </summary>
+    public bool TryGetStorePrice(string productId, out string price)
+    {
+        price = string.Empty;
+        if (string.IsNullOrEmpty(productId))
+            return false;
+
+        string value;
+        if (!priceDict.TryGetValue(productId, out value) || value == null)
+            return false;
+
+        price = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the store price string of the item at index in GetItemList, matched by its _02
+    /// product id. Returns fallback when no list is loaded, the index is out of range, or the
+    /// store has no price for that item.
+    /// </summary>
+    public string GetStorePriceAt(int index, string fallback = null)
+    {
+        if (shopItemList == null || index < 0 || index >= shopItemList.Length)
+            return fallback;
+
+        string price;
+        if (TryGetStorePrice(shopItemList[index]._02, out price))
+            return price;
+
+        return fallback;
     }
 
     /// <summary>
@@ -142,7 +192,8 @@
             else
             {
                 // Store errors are moved into the NetworkError range by adding 40000, so store
-                // error 3 arrives as 40003. shopItemList and priceDict are left unchanged.
+                // error 3 arrives as 40003. shopItemList and priceDict are left unchanged, so the
+                // stored prices keep matching the list that is still held.
                 NetworkManager.Result errorResult = new NetworkManager.Result((NetworkError)(40000 + (int)error), string.Empty, string.Empty, string.Empty);
                 if (del != null)
                     del(errorResult);
@@ -168,6 +219,8 @@
             }
         }
 
+        // Prices are recorded for every product the store returned, including ones dropped above,
+        // and are in place before the callback runs, so it can read them at once.
         priceDict.Clear();
         foreach (var value in infos)
             priceDict[value.productId] = value.price;
